A tutorial balloon is placed next to its target control only once, when it first loads. If the user moves, resizes, maximises or restores the main window while a tutorial step is showing, the balloon stays where it was. Its arrow then points at empty screen space, or the balloon covers unrelated parts of the application. The same happens if the target control or the balloon itself changes size. The balloon should keep its arrow on the centre of the target control for as long as it is open, and it should stop tracking the control once it closes.

Today the balloon positions itself in exactly one place. TutorialBalloon_Loaded takes the screen centre of the spot from GetControlCenter and then sets Left and Top. The "Top" orientation puts the bottom arrow near the point. Every other orientation puts the right arrow there. Nothing calls this code again after Loaded. The balloon is a separate top-level window, and it is created with a no-activate style, so it is not a child of the window that hosts the spot. WPF therefore does nothing to move it when that host window moves. The position is correct for the instant the balloon loads and can be wrong from then on.

Here is a concrete case. Take a 300 by 150 balloon with "Top" orientation and a spot centred at (500,400). Loaded sets Left to 230 and Top to 254, which matches the example in the existing comment. The user then drags the main window 100 units to the right, so the spot's centre is now (600,400). Under the present code the balloon stays at (230,254), and its arrow points 100 units to the left of the control. With the fix, the host's LocationChanged event runs the positioning again, and the balloon moves to Left 330, Top 254. It is the same calculation on the new centre.

The fix is to move the positioning body out of the Loaded handler into its own method and call that method whenever the geometry it depends on changes. Those inputs are the spot's screen position, which follows from the host window's location, size and state, and the balloon's ActualWidth and ActualHeight. So I hook the host window's LocationChanged, SizeChanged and StateChanged events, the spot's SizeChanged event, and the balloon's own SizeChanged event. The balloon finds the host with Window.GetWindow(_spot). I keep the host in a field so the same instance can be unhooked later.

I considered the spot's LayoutUpdated event, because it would also catch a move of the spot inside a window that keeps its size, for example when a splitter is dragged. LayoutUpdated is not specific to one element, though. It fires after every layout pass on the dispatcher, including the balloon's own layout passes. Repositioning a window from inside it is the kind of feedback I would rather not risk. The window and size events cover the common cases of moving, resizing, maximising and restoring the application. They fire at well-defined moments and cost next to nothing.

Subscribing only in Loaded, and not in the constructor, keeps the existing rule that positioning needs a completed layout. The summary comment on the Loaded handler stays true. The first placement still happens there, and the orientation comment moves together with the branch it describes.

Unhooking is the part that has to be right. The host window outlives every balloon, so its events would otherwise hold a reference to each closed balloon and keep trying to move it. Setting Left or Top on a window that has already closed is probably not safe. So the constructor also subscribes to Closed, and that handler removes every subscription Loaded made. It also clears the stored host. If a balloon closes before it ever loads, the host field is still null, and removing the spot and self handlers is harmless because removing a handler that was never added does nothing.

One edge case comes from the spot's side. If the host window has gone, or the spot has been disconnected from its visual tree, PresentationSource.FromVisual(_spot) returns null. GetControlCenter would then fail when it reads CompositionTarget, and PointToScreen would throw before that. The new positioning method returns early in that case and leaves the balloon where it is. Under the present code this could not happen, because Loaded only runs while everything is connected. Once positioning runs from events, I cannot assume that any more.

Minimising is another case. While the host is minimised, Windows parks it far off-screen, so the spot's computed centre lands far off-screen too. The balloon follows it there, which in practice hides it along with the application. On restore, StateChanged probably fires after the window has its normal placement back, and LocationChanged fires as well, so the balloon comes back next to the spot. I chose this over explicitly hiding and re-showing the balloon. Showing a no-activate window again through Visibility could activate it, and that would undo what the SourceInitialized hook sets up.

The SizeChanged events are raised as an (object, SizeChangedEventArgs) delegate, while LocationChanged and StateChanged use a plain EventHandler. One handler with an (object, System.EventArgs) signature serves all of them, because method group conversion accepts the broader parameter type. The file already qualifies names such as System.Windows.Point instead of adding usings, so I write System.EventArgs in full in the same way. The header comment now says the balloon moves with its control, so it no longer describes the placement as a one-time event. The Back, Next, Finish and Close handlers and the constructor's text and button setup stay as they are. The public constructor signature also stays, so BalloonTutorialSpot keeps creating the balloon exactly as it does now.

A test should show a balloon for a spot with "Top" orientation, record Left and Top, move the host window by a known offset, and check that Left and Top shift by the same offset. It should do the same for the right-arrow orientation after resizing the host. A second test should close the balloon, then move the host, and check that nothing throws and the closed balloon's position does not change. That shows the Closed handler really detaches every subscription.

@@ -1,8 +1,9 @@
 /*
  * Shows one step of a balloon tutorial as a window whose arrow points at the center of the spot's
  * control. The constructor fills the text from the spot and picks the navigation buttons. Once the
- * window has loaded, it places itself beside that control. Each button logs the click and passes
- * navigation back to the shared tutorial object.
+ * window has loaded, it places itself beside that control and moves with it whenever the host
+ * window moves, resizes or changes state, or either the control or the balloon changes size. Each
+ * button logs the click and passes navigation back to the shared tutorial object.
  */
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -19,6 +20,7 @@
         #region Member Variables
         private readonly BalloonTutorial _tutorial;
         private readonly BalloonTutorialSpot _spot;
+        private Window _hostWindow;
 
         private const int TransparentWindowBorderWidth = 12;
         private const int PointerOffsetFromCorner = 10;
@@ -60,6 +62,7 @@
             FinishButton.Visibility = spot.IsLast ? Visibility.Visible : Visibility.Collapsed;
 
             Loaded += TutorialBalloon_Loaded;
+            Closed += TutorialBalloon_Closed;
         }
         /// <summary>
         /// Positioning waits for Loaded because ActualWidth and ActualHeight are only known after
@@ -67,6 +70,28 @@
         /// </summary>
         private void TutorialBalloon_Loaded(object sender, RoutedEventArgs e)
         {
+            PositionBesideSpot();
+
+            // The balloon is a separate top-level window, so it has to be moved by hand whenever
+            // the window that hosts the spot moves, resizes or changes state, or whenever the
+            // spot or the balloon changes size.
+            _hostWindow = Window.GetWindow(_spot);
+            if (_hostWindow != null)
+            {
+                _hostWindow.LocationChanged += Target_LayoutChanged;
+                _hostWindow.SizeChanged += Target_LayoutChanged;
+                _hostWindow.StateChanged += Target_LayoutChanged;
+            }
+            _spot.SizeChanged += Target_LayoutChanged;
+            SizeChanged += Target_LayoutChanged;
+        }
+
+        private void PositionBesideSpot()
+        {
+            // The spot can no longer be mapped to the screen once it has left its window.
+            if (PresentationSource.FromVisual(_spot) == null)
+                return;
+
             var point = GetControlCenter(_spot);
             // Any orientation other than "Top", including null, takes the right-arrow branch. With
             // a 300x150 balloon and a center at (500,400), the "Top" branch gives Left 230 and Top
@@ -94,6 +119,26 @@
             // PointToScreen returns device pixels, and this converts them to the
             // device-independent units that Left and Top use.
             return PresentationSource.FromVisual(control).CompositionTarget.TransformFromDevice.Transform(result);
+        }
+
+        private void Target_LayoutChanged(object sender, System.EventArgs e)
+        {
+            PositionBesideSpot();
+        }
+
+        private void TutorialBalloon_Closed(object sender, System.EventArgs e)
+        {
+            // The host window outlives every balloon, so its events must not keep a closed
+            // balloon alive or try to move it.
+            if (_hostWindow != null)
+            {
+                _hostWindow.LocationChanged -= Target_LayoutChanged;
+                _hostWindow.SizeChanged -= Target_LayoutChanged;
+                _hostWindow.StateChanged -= Target_LayoutChanged;
+                _hostWindow = null;
+            }
+            _spot.SizeChanged -= Target_LayoutChanged;
+            SizeChanged -= Target_LayoutChanged;
         }
         #endregion
 
